Encrypting or decrypting Taobao and Tmall data only works one value at a time. Code that needs a buyer's nick, phone and address repeats the shop and session lookup for each. When the relay is unreachable, every value waits for its own timeout. A value that could not be converted also comes back looking like one that needed no conversion.

Let callers hand over several values of one shop, each with its own security type. They should learn for each whether it is in the wanted state, and an outage should not cost one timeout per value. Existing single-value calls must return what they return today.

GetOrSetSecurityClient takes one shopId, one securityType, one method and one dataStr, and does everything from scratch each time. It computes the time-based password, loads the shop, checks that Sysid is 淘宝 or 天猫, fetches the session, picks the app key, and only then asks whether the data needs the relay at all. For one value that is acceptable. For the several fields that make up one buyer it repeats identical work, because none of the shop part depends on the value.

The second cost is failure. A request may wait up to 50000 ms. If the relay is down, nothing carries that knowledge to the next call, so ten encrypted phone numbers can mean ten full waits, some 500 seconds, to end up with ten unchanged strings. Within one list the first failed exchange already tells me what the rest will probably meet.

The third gap is that the return value is ambiguous. Plain data passed to "decrypt" comes back as is, and so does encrypted data after an empty session, an error reply or an exception. For a single string a caller can perhaps look at the result and guess. For a list that may stop partway, guessing is not good enough: the caller has to know which values to try again.

So I want a public list call beside the existing one. It takes the shop, the method and a list of items, where each item carries its own security type, because nick and phone differ in type while the shop and the direction stay the same. The call fills in a result string and a done flag on each item, and returns true when every item is done. Since the input string on an item never changes, a caller can pass the unfinished items again later.

I consider simply looping over GetOrSetSecurityClient inside the new method. That keeps the repeated lookup, cannot tell a failure from a skipped value, and waits again after each timeout, so it solves none of the three problems. Putting several values into one request is tempting too, but the relay takes a single dataStr parameter, and I have no ground for assuming it understands anything else. One request per value, in order, leaves the exchange as the relay knows it.

The natural cut in the present method is between what belongs to the shop and what belongs to the value. The first half becomes a lookup that returns the Sysid, app key and session key, or null if shopId is not positive, the shop is missing, or it is of another type. The second half becomes a per-value step shared by the single call and the list call, so the two cannot drift apart in how they treat a reply.

The password needs care. GetSession currently joins the session key and the password in one go, which would tempt me to build the session once per list. The password depends on the time, and a long list may take minutes, so the last requests would carry an old one. I therefore split GetSession: the session key is read once, and the password is computed and joined to it again for each value. The joined bytes stay the same: a null key still gives the hex of the password alone.

For the single call this moves the password computation to after the shop lookup rather than before it. The value sent is later by however long the lookup takes, which only makes it fresher. Without a usable shop it is no longer computed at all, and nothing used it there. Both it and the joining stay ahead of the try block, so an exception from them still reaches the caller as it does now.

To stop after an outage, the per-value step takes a flag by reference that says whether the relay may still be asked. A reply of "-1" is how Post_Http reports a failed exchange, so that is where the flag is cleared. I let the code run on from there instead of returning early, so that the single call keeps ending in the same catch and writes the same log entries. An error code in a proper reply does not clear the flag, because it may concern only that one value.

Values after the failure still go through the local IsEncryptData check. Otherwise a plain phone number late in a "decrypt" list would be marked unfinished only because an earlier request failed, although it needs nothing. That is why the check on the flag sits behind the wanted-state check. Folding the two nested branches into one isEncrypted value gives me a single spot to set the done flag, and the condition stays equivalent: "decrypt" skips what is not encrypted, every other method, "encryptPrevious" included, skips what is.

Take a "decrypt" list for one valid shop with an encrypted nick, a plain phone and an encrypted address, while the relay times out. Today that is three calls, three shop lookups and two waits of up to 50000 ms, and all three strings come back unchanged with no hint of which is fine. With the list call there is one lookup and one wait; the nick and the address come back unchanged and not done, the phone comes back unchanged and done, and the call returns false.

Now take shopId 0 with the same three values. The present code writes "session为空" and returns the input, once per call. The single call keeps doing exactly that. The list call writes the line for the first value only and leaves all three not done, the plain phone included, because the wanted-state check lies behind the shop condition. I keep that order: moving the check ahead would silence the log line for single calls that produce it today. An empty list returns true without touching the shop.

APITaobaoSecurityService passes "decrypt", "encrypt" and "encryptPrevious" through the four-argument call and returns the string directly. The signature and results stay, so it needs no change. Two comments do need mending: the one on GetAliSession, which compares itself to GetSession, and the file header, which knows only about single values.

Tests should pin down that a list gives the same strings as single calls when the relay answers, that results stay with their own items, and that one error code leaves the following values to be processed. They should also check that after a "-1" no further request goes out while plain values in a "decrypt" list are still reported done. Because the lookups and the exchange are static, that probably needs a local stand-in for the relay or a seam that I would rather not introduce here.

@@ -2,10 +2,13 @@
  * Has Taobao or Tmall data encrypted or decrypted by a remote relay: it looks up the shop, builds
  * a hex-encoded session with a time-based password appended, and passes both with the data in the
  * query string of an HTTPS POST. Data already in the wanted state is returned as is, and an empty
- * session, error reply or exception also returns the input unchanged. Post_Http does the HTTP
- * exchange, and the DAO is cached in a static field.
+ * session, error reply or exception also returns the input unchanged. A list of values of one shop
+ * shares a single shop and session lookup, sends one request per value, stops asking the relay once
+ * an exchange fails, and reports for each value whether it is in the wanted state. Post_Http does
+ * the HTTP exchange, and the DAO is cached in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Renrafen.ToolBox.Common;
@@ -41,63 +44,158 @@
             return _shopSetDao.GetShopById(shopId);
         }
 
+        /// <summary>
+        /// One value of a list: the caller gives SecurityType and DataStr, and
+        /// GetOrSetSecurityClientList fills in ResultStr and IsDone.
+        /// </summary>
+        public class SecurityDataItem
+        {
+            public SecurityDataItem(string securityType, string dataStr)
+            {
+                SecurityType = securityType;
+                DataStr = dataStr;
+            }
+
+            public string SecurityType { get; private set; }
+
+            public string DataStr { get; private set; }
+
+            /// <summary>
+            /// The converted value, or DataStr unchanged when nothing had to be or could be
+            /// converted.
+            /// </summary>
+            public string ResultStr { get; internal set; }
+
+            /// <summary>
+            /// True when the relay converted the value or it was already in the wanted state; false
+            /// when ResultStr is only the unconverted input.
+            /// </summary>
+            public bool IsDone { get; internal set; }
+        }
+
+        /// <summary>
+        /// The part of a request that depends on the shop alone and not on the value.
+        /// </summary>
+        private class RelayShop
+        {
+            public int SysId { get; set; }
+
+            public string AppKey { get; set; }
+
+            /// <summary>
+            /// Without password; null when the shop has no TopContext.
+            /// </summary>
+            public string SessionKey { get; set; }
+        }
+
         public static string GetOrSetSecurityClient(int shopId, string securityType, string method, string dataStr)
         {
-            // Computed once per call, then sent both inside the session and as its own query
-            // parameter.
-            string sszgpassword = GetSszgpassword();
-
-            string session = string.Empty;
-            string appKey = "YOUR_APP_KEY";
-            int sysId = 0;
-            // Session stays empty, and the call ends with a log, unless shopId is positive and the
-            // shop is found with Sysid 淘宝 or 天猫; a non-empty shop Appkey replaces the default key.
+            bool relayOpen = true;
+            bool isDone;
+            return RelayData(GetRelayShop(shopId), securityType, method, dataStr, ref relayOpen, out isDone);
+        }
+
+        /// <summary>
+        /// Does the work of GetOrSetSecurityClient for several values of one shop, in list order and
+        /// with one shop lookup. Once an exchange with the relay fails, the remaining values are only
+        /// checked locally. Returns true when every item is done; items that are not can be passed
+        /// again.
+        /// </summary>
+        public static bool GetOrSetSecurityClientList(int shopId, string method, IList<SecurityDataItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            RelayShop relayShop = GetRelayShop(shopId);
+            bool relayOpen = true;
+            bool allDone = true;
+            foreach (SecurityDataItem item in items)
+            {
+                bool isDone;
+                item.ResultStr = RelayData(relayShop, item.SecurityType, method, item.DataStr, ref relayOpen, out isDone);
+                item.IsDone = isDone;
+                if (!isDone)
+                {
+                    allDone = false;
+                }
+            }
+            return allDone;
+        }
+
+        private static RelayShop GetRelayShop(int shopId)
+        {
+            // Null unless shopId is positive and the shop is found with Sysid 淘宝 or 天猫; a
+            // non-empty shop Appkey replaces the default key.
             if (shopId > 0)
             {
                 Sys_shop shop = GetShopById(shopId);
                 if (shop != null && (shop.Sysid == (int)SysType.淘宝 || shop.Sysid == (int)SysType.天猫))
                 {
 
-                    sysId = shop.Sysid;
-                    session = GetSession(shop, false, false, sszgpassword);
+                    RelayShop relayShop = new RelayShop();
+                    relayShop.SysId = shop.Sysid;
+                    relayShop.SessionKey = GetSessionKey(shop, false, false);
+                    relayShop.AppKey = "YOUR_APP_KEY";
                     if (!string.IsNullOrEmpty(shop.Appkey))
                     {
-                        appKey = shop.Appkey;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(session))
-            {
+                        relayShop.AppKey = shop.Appkey;
+                    }
+                    return relayShop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one value, or returns it unchanged with isDone false when that fails. With
+        /// relayOpen false no request is sent; it is set to false when there is no shop or the
+        /// exchange itself fails, but not when the relay answers with an error code.
+        /// </summary>
+        private static string RelayData(RelayShop relayShop, string securityType, string method, string dataStr,
+            ref bool relayOpen, out bool isDone)
+        {
+            isDone = false;
+            if (relayShop != null)
+            {
+                // Computed anew for each value, since a long list would outlast a time-based
+                // password; sent both inside the session and as its own query parameter.
+                string sszgpassword = GetSszgpassword();
+                string session = BuildSession(relayShop.SessionKey, sszgpassword);
                 string requestUrl = string.Empty;
                 try
                 {
                     // Skips the relay when it would change nothing: "decrypt" on data
                     // SecurityClient does not see as encrypted, or any other method on data it
                     // already sees as encrypted.
-                    if (method == "decrypt")
-                    {
-                        if (!SecurityClient.IsEncryptData(dataStr, securityType))
-                        {
-                            return dataStr;
-                        }
-                    }
-                    else
-                    {
-                        if (SecurityClient.IsEncryptData(dataStr, securityType))
-                        {
-                            return dataStr;
-                        }
+                    bool isEncrypted = SecurityClient.IsEncryptData(dataStr, securityType);
+                    if (method == "decrypt" ? !isEncrypted : isEncrypted)
+                    {
+                        isDone = true;
+                        return dataStr;
+                    }
+
+                    // An earlier value of the same list already found the relay out of reach.
+                    if (!relayOpen)
+                    {
+                        return dataStr;
                     }
 
                     //通过转接去获取加密后的字符串或解密后的字符串
                     requestUrl = "https://crypto.vendor.example/Handlers/DecryptOrEncryptStr.ashx?method=" + method +
                         "&securityType=" + securityType + "&dataStr=" +
                         CommonUtil.Base16.Byte2HEX(Encoding.UTF8.GetBytes(dataStr)) + "&sszgpassword=" + sszgpassword +
-                        "&session=" + session + "&sysId=" + sysId + "&appkey=" + appKey;
+                        "&session=" + session + "&sysId=" + relayShop.SysId + "&appkey=" + relayShop.AppKey;
                     // dataStr travels as the hex of its UTF-8 bytes; the POST body is empty and
                     // the timeout is 50000 ms.
                     string jsonStr = Post_Http(requestUrl, 50000, "");
+                    // Post_Http reports a failed exchange as "-1"; the parsing below then throws
+                    // and the catch logs it.
+                    if (jsonStr == "-1")
+                    {
+                        relayOpen = false;
+                    }
                     if (string.IsNullOrEmpty(jsonStr))
                     {
                         return dataStr;
@@ -120,6 +218,7 @@
                     }
                     else
                     {
+                        isDone = true;
                         return value;
                     }
                 }
@@ -135,7 +234,12 @@
             }
             else
             {
-                CommonUtil.Log.WriteLog("session为空");
+                // A list gets this line once, not once per value.
+                if (relayOpen)
+                {
+                    CommonUtil.Log.WriteLog("session为空");
+                }
+                relayOpen = false;
                 return dataStr;
             }
         }
@@ -218,8 +322,8 @@
         }
 
         /// <summary>
-        /// Like GetSession, but uses the default TopContext lookup and appends mac instead of a
-        /// password.
+        /// Like GetSessionKey followed by BuildSession, but uses the default TopContext lookup and
+        /// appends mac instead of a password.
         /// </summary>
         private static string GetAliSession(Sys_shop shop, string mac)
         {
@@ -238,11 +342,9 @@
         }
 
         /// <summary>
-        /// A null session plus psw concatenates to psw alone, so without a TopContext the result is
-        /// the hex of psw; otherwise it is the hex of the UTF-8 bytes of SessionKey followed by
-        /// psw.
-        /// </summary>
-        private static string GetSession(Sys_shop shop, bool needR2Right, bool needW2Right, string psw)
+        /// Returns the SessionKey of the shop's TopContext, or null without a TopContext.
+        /// </summary>
+        private static string GetSessionKey(Sys_shop shop, bool needR2Right, bool needW2Right)
         {
             string session = null;
             if (shop != null)
@@ -253,7 +355,16 @@
                     session = topContext.SessionKey;
                 }
             }
-            session += psw;
+            return session;
+        }
+
+        /// <summary>
+        /// Returns the hex of the UTF-8 bytes of sessionKey followed by psw; a null sessionKey
+        /// concatenates to psw alone, so the result is then the hex of psw.
+        /// </summary>
+        private static string BuildSession(string sessionKey, string psw)
+        {
+            string session = sessionKey + psw;
             session = CommonUtil.Base16.Byte2HEX(Encoding.UTF8.GetBytes(session));
             return session;
         }
